Numeric report columns written with Persian or Arabic-Indic digits, such as "۱۲۰۰" or "١٬٢٠٠", get no count, sum, min or max today, although they are plainly numbers. Such columns should get the same statistics as columns written with ASCII digits.

In ColumnStats each trimmed cell is checked against PlainNumber or GroupedNumber and then parsed with decimal.TryParse under the invariant culture. In .NET regular expressions, \d matches any Unicode decimal digit, so "۱۲۰۰" passes PlainNumber. It also passes the leading-zero and length checks. decimal.TryParse, however, only accepts ASCII digits, so it fails, and the method returns null. One cell like that drops the statistics for the whole column. The Arabic decimal separator U+066B and thousands separator U+066C do not match either pattern at all. In a Persian report, an amount column typed with local digits therefore reaches the model without the exact figures this class exists to provide.

My fix is to map the digits to ASCII before anything else looks at the cell inside ColumnStats. Persian digits U+06F0 to U+06F9 and Arabic-Indic digits U+0660 to U+0669 become '0' to '9'. The two Arabic separators become '.' and ','. After that, the existing regexes, leading-zero rule, 15-digit limit and TryParse all apply unchanged. I prefer this to loosening the parse step, because TryParse has no culture that reads these digits, and a later mapping would bypass the code-detection rules. I only map inside the statistics. The cells sent in the rows array keep the text exactly as the report has it, so the model still sees the original values. I put the mapping in a small private helper next to Num.

Examples: a column "مبلغ" with "۱۲۰۰" and "۳۰۰" gives null today. With the mapping it gives count 2, sum "1500", min "300" and max "1200". "١٬٢٠٠" becomes "1,200", matches GroupedNumber and parses as 1200. "۰۰۱۲" becomes "0012" and is rejected by the leading-zero rule. It is rejected today as well, through the parse failure, so its outcome is the same. Digits from other scripts still match \d and still fail TryParse, so they keep today's behaviour. Statistics are written with ASCII digits through Num.

A test should cover a column of Persian digits getting the expected sum, min and max, and a mixed ASCII and Persian column getting the same. It should also check that the rows array still carries the original Persian text.

@@ -297,7 +297,9 @@
 
             for (int r = 0; r < cells.Length; r++)
             {
-                var raw = cells[r][c];
+                // Persian and Arabic-Indic digits are read as ASCII digits here only, so "۱۲۰۰"
+                // counts as 1200 while the sent cell keeps its original text.
+                var raw = AsciiDigits(cells[r][c]);
                 // Empty cells are skipped and not counted.
                 if (raw.Length == 0) continue;
 
@@ -348,6 +350,22 @@
             return sb.ToString();
         }
 
+        private static string AsciiDigits(string s)
+        {
+            // Persian (U+06F0..U+06F9) and Arabic-Indic (U+0660..U+0669) digits become ASCII
+            // digits, and the Arabic decimal and thousands separators become "." and ",".
+            var sb = new StringBuilder(s.Length);
+            foreach (var c in s)
+            {
+                if (c >= '\u06F0' && c <= '\u06F9') sb.Append((char)('0' + (c - '\u06F0')));
+                else if (c >= '\u0660' && c <= '\u0669') sb.Append((char)('0' + (c - '\u0660')));
+                else if (c == '\u066B') sb.Append('.');
+                else if (c == '\u066C') sb.Append(',');
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         private static string Num(decimal d)
         {
             // Writes up to 12 fraction digits with no trailing zeros and no grouping. For example,
